A slot is bound to the recorder whose RecorderNumber equals the slot number, but when several recorders carry the same number, only the first one in the list is used. The others never enter or leave rehearse mode from that slot, and the LED and legend say nothing about them, so an operator can believe everything on the slot is rehearsing while a recorder is not. A slot should control every recorder with its number, light only when all of them are in rehearse mode, and show all their names. Slots with one recorder or none must behave as today.

The slot finds its recorder with FirstOrDefault over ListProcess, using IsMatchingRecorder as the predicate. The comment there states the consequence openly: if several recorders match, the first in the list wins. Nothing in the lookup prevents two recorders from having the same RecorderNumber, so the class already admits the case and then drops every match after the first.

The consequence is worse than a missing convenience. Take slot 4 with two matching recorders, Main and Backup, both out of rehearse mode. A PressAndRelease reaches ToggleRehearseMode, which flips only the recorder field, so Main is engaged and Backup is not. Main's change event then sends LedValueEventArgs.On, and the legend reads "4 (Main)". The operator sees a lit slot and has no hint that Backup is still in its normal mode.

With the new behaviour the same press engages both recorders, the LED goes to On only once both report RehearseModeEngaged, and the longer legend reads "4 (Main, Backup)". A second press disengages both and the LED goes to Off. If slot 4 has only Main, the press, the LED value and the legend "4 (Main)" are what they are now.

The main decision is what the LED means when the recorders disagree. I could light it when any recorder is engaged, but that keeps the misleading case: a lit slot with a recorder that is not rehearsing. Lighting it only when all are engaged makes On a statement about the whole slot, and for a single recorder it reduces to that recorder's own RehearseModeEngaged value.

The toggle has to follow from the same rule. Flipping each recorder separately would only swap a mixed state: with Main engaged and Backup not, a press would leave Main off and Backup on, and no number of presses would ever bring them together. So I take one target value, the negation of "all engaged", and write it to every recorder. In the mixed case the LED is Off, the press engages everything and the LED turns On, which is what someone pressing an unlit button expects. SwitchToOn and SwitchToOff need no such decision, because they already pass an explicit value to SetRehearseMode.

For storage I replace the single field with an array that is never modified after it is assigned. A List changed in place would be the obvious alternative, but writing RehearseModeEngaged raises events while syncLock is held, and the lock is re-entrant. If some handler led back to a new lookup on the same thread, a foreach over a changing list would throw. Swapping in a whole new array means a running loop keeps the array it started with.

The assignment logic currently lives in the private setter of AssignedRecorder. A setter that takes an array cannot belong to a property that returns one recorder, so I move the logic into a private method, AssignRecorders. The public getter stays and returns the first recorder in the array, or null when the array is empty. That is the same recorder FirstOrDefault picks today, so any reader of AssignedRecorder gets the same answer.

Event handlers need care, because a lookup may now keep some recorders and change others. I unhook those that are in the previous array but not in the new one, and hook those that are only in the new one. A recorder that stays is not touched, so it can neither miss an event between an unhook and a hook nor end up with two handlers. If only the order of the matches changes, no handler moves, but the legend is rebuilt in the new order. I also apply Distinct to the matches, so a recorder that appears twice in ListProcess is shown and driven once.

The early return for an unchanged assignment becomes a SequenceEqual comparison. It also preserves a small existing detail: when the slot starts empty and the lookup finds nothing, the present setter compares null with null and returns before SetValidity. The new method compares two empty arrays and returns at the same point. Whether such a slot should be marked invalid at construction is a separate question, and I leave it alone.

When all recorders disappear, the slot is marked invalid, the LED keeps its last value and the legend falls back to "4", as it does now. The empty array does need one guard of its own, because All returns true for an empty sequence. A late change event arriving after the last recorder has gone would otherwise send On, so the event handler checks that at least one recorder is assigned before it updates the displays. Input on an empty slot does nothing, since the loop has nothing to visit.

A session change can also add a recorder to a slot that is already lit. If Main is engaged and Backup joins disengaged, AssignRecorders recomputes the LED and it goes to Off. I considered carrying the engaged state over to the newcomer, but changing a recorder's mode without any operator input would be surprising. The unlit slot shows the disagreement, and one press resolves it.

While a switch input is being applied, the recorders change one after the other, and each change probably raises its own event. When two recorders are being engaged, the first event still finds one of them disengaged and sends Off, then the second sends On. When they are being disengaged, both events send Off. The display may receive a repeated value, but never an On that is untrue, so I see no reason to suppress the intermediate updates.

Two things deserve attention. The lookup now enumerates the whole of ListProcess instead of stopping at the first match, so it is more exposed if that list is modified during the enumeration; childSession is probably raised after the list has settled, but that still has to be checked. The function id is the other outside contact: the pane layout and a context menu refer to the function by the name "RecorderSlotRehearseEngaged" with the slot number as index, and neither the name nor the index changes.

Tests should pin the single-recorder slot first, with its toggle, LED and the legend "4 (Main)", since that must not move. Then, with two recorders on slot 4, they should check that a press from both-off engages both, that a press from the mixed state engages both rather than swapping them, and that the LED is On only when both are engaged. A recorder that leaves after a session change should no longer affect the slot, one that stays should still be hooked exactly once, and a slot that loses all its recorders should show "4" and ignore input.

@@ -1,10 +1,11 @@
 /*
- * Binds one numbered slot to the recorder whose RecorderNumber equals the slot number, looked up
+ * Binds one numbered slot to every recorder whose RecorderNumber equals the slot number, looked up
  * in XmlFileResolverMemoryResolver.ListProcess and looked up again each time childSession fires.
- * The AssignedRecorder setter moves the event handlers from the old recorder to the new one, marks
- * the function valid or invalid, and refreshes the LED and legends. Switch input then sets or
- * toggles that recorder's rehearse mode, and its change events drive the LED back to On or Off.
- * All access to the recorder field goes through syncLock.
+ * AssignRecorders moves the event handlers from the recorders that left to those that joined, marks
+ * the function valid or invalid, and refreshes the LED and legends. Switch input then gives all of
+ * them the same rehearse mode, and their change events drive the LED, which is On only while every
+ * assigned recorder is engaged.
+ * All access to the recorders field goes through syncLock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
     class RecorderSlotRehearseFunction : PRIRORA.AssignerLib.DisableableAssignerFunction
     {
         /// <summary>
-        /// Guards the recorder field, because input, the setter and recorder events may run on
+        /// Guards the recorders field, because input, assignment and recorder events may run on
         /// different threads.
         /// </summary>
         private readonly object syncLock = new object();
-        private PRIRORA.RehearseMode.Recorder recorder;
+
+        /// <summary>
+        /// The recorders with this slot's number, in list order. The array is replaced as a whole
+        /// and never modified, so a loop over it survives a reassignment made by an event handler.
+        /// </summary>
+        private PRIRORA.RehearseMode.Recorder[] recorders = new PRIRORA.RehearseMode.Recorder[0];
 
         public RecorderSlotRehearseFunction(int slotNumber) :
             base(CreateFunctionId(slotNumber), DisplayAs.RecallOnly, LedValueEventArgs.Off, InputValidity.DiscreteIncrement, OutputValidity.Toggling, DisplayUnits.OnOff, LedColourType.OnTwoColour)
@@ -30,7 +36,7 @@
             XmlFileResolverMemoryResolver.childSession += OnRecordersChanged;
             AddLegends(GetLegends().ToArray());
                 //show the outputs even though the device hasn't been enabled
-            FindRecorder();
+            FindRecorders();
         }
 
         public const string FunctionName = "RecorderSlotRehearseEngaged";
@@ -54,53 +60,57 @@
             {
                 lock (syncLock) // make sure that only one thread is changing or using recorder at once
                 {
-                    return recorder;
-                }
-            }
-            private set
-            {
-                lock (syncLock) // make sure that only one thread is changing or using recorder at once
-                {
-                    // Returning early on the same recorder keeps the handlers from being attached
-                    // twice.
-                    if (recorder == value)
-                        return;
-
-                    // The old recorder is unhooked first so that its later events no longer drive
-                    // this slot's LED or legends.
-                    if (recorder != null)
-                    {
-                        recorder.RehearseModeEngagedChanged -= OnRehearseModeEngagedChanged;
-                        recorder.NameChanged -= OnRecorderNameChanged;
-                    }
-
-                    recorder = value;
-
-                    // A null recorder means no recorder carries this slot's number, so the
-                    // function is marked invalid and the LED is left as it was.
-                    if (recorder == null)
-                        SetValidity(false);
-                    else
-                    {
-                        recorder.RehearseModeEngagedChanged += OnRehearseModeEngagedChanged;
-                        recorder.NameChanged += OnRecorderNameChanged;
-                        SetValidity(true);
-
-                        // The current state is pushed now, because the event only reports later
-                        // changes.
-                        UpdateDisplays(recorder);
-                    }
-                }
-                // This runs outside the lock and also when the recorder is null, so the legend
-                // drops the name; GetRecorderLegend takes syncLock itself.
-                UpdateLegends();
-            }
+                    // The first match in the list represents the slot; null when there is none.
+                    return recorders.FirstOrDefault();
+                }
+            }
+        }
+
+        private void AssignRecorders(PRIRORA.RehearseMode.Recorder[] matching)
+        {
+            lock (syncLock) // make sure that only one thread is changing or using recorders at once
+            {
+                if (recorders.SequenceEqual(matching))
+                    return;
+
+                // Only recorders that left are unhooked and only those that joined are hooked, so
+                // one that stays keeps exactly one set of handlers.
+                var previous = recorders;
+                foreach (var left in previous.Except(matching))
+                {
+                    left.RehearseModeEngagedChanged -= OnRehearseModeEngagedChanged;
+                    left.NameChanged -= OnRecorderNameChanged;
+                }
+
+                recorders = matching;
+
+                foreach (var joined in matching.Except(previous))
+                {
+                    joined.RehearseModeEngagedChanged += OnRehearseModeEngagedChanged;
+                    joined.NameChanged += OnRecorderNameChanged;
+                }
+
+                // With no recorder for this slot's number, the function is marked invalid and the
+                // LED is left as it was.
+                if (matching.Length == 0)
+                    SetValidity(false);
+                else
+                {
+                    SetValidity(true);
+
+                    // The current state is pushed now, because the events only report later changes.
+                    UpdateDisplays();
+                }
+            }
+            // This runs outside the lock and also when no recorder is left, so the legend drops
+            // the names; GetRecorderLegend takes syncLock itself.
+            UpdateLegends();
         }
 
         private IEnumerable<string> GetLegends()
         {
-            // For slot 4 with a recorder named Main, the legends are "4" and "4 (Main)"; with no
-            // recorder, both are "4".
+            // For slot 4 with recorders named Main and Backup, the legends are "4" and
+            // "4 (Main, Backup)"; with no recorder, both are "4".
             yield return SlotNumber.ToString(CultureInfo.InvariantCulture);
             yield return GetRecorderLegend();
         }
@@ -110,23 +120,30 @@
             var current = SlotNumber.ToString(CultureInfo.InvariantCulture);
             lock (syncLock) // make sure that only one thread is changing or using recorder at once
             {
-                var s = recorder;
-                if (s != null)
-                    current += string.Format(" ({0})", s.Name);
+                if (recorders.Length > 0)
+                    current += string.Format(" ({0})", string.Join(", ", recorders.Select(r => r.Name).ToArray()));
             }
             return current;
         }
 
-        private void UpdateDisplays(PRIRORA.RehearseMode.Recorder source)
-        {
-            SendToDisplays(source.RehearseModeEngaged ? LedValueEventArgs.On : LedValueEventArgs.Off);
-        }
-
-        private void FindRecorder()
-        {
-            // FirstOrDefault gives null when nothing matches, which clears the assignment; if
-            // several recorders match, the first in the list wins.
-            AssignedRecorder = XmlFileResolverMemoryResolver.ListProcess.FirstOrDefault(IsMatchingRecorder);
+        /// <summary>
+        /// Call with syncLock held. The result is also true when no recorder is assigned.
+        /// </summary>
+        private bool AllEngaged()
+        {
+            return recorders.All(r => r.RehearseModeEngaged);
+        }
+
+        private void UpdateDisplays()
+        {
+            SendToDisplays(AllEngaged() ? LedValueEventArgs.On : LedValueEventArgs.Off);
+        }
+
+        private void FindRecorders()
+        {
+            // An empty result clears the assignment. Distinct keeps a recorder that is listed
+            // twice from being named twice.
+            AssignRecorders(XmlFileResolverMemoryResolver.ListProcess.Where(IsMatchingRecorder).Distinct().ToArray());
         }
 
         protected override void Input(ValueEventArgs e)
@@ -154,8 +171,8 @@
         {
             lock (syncLock)
             {
-                if (recorder != null)
-                    recorder.RehearseModeEngaged = engaged;
+                foreach (var target in recorders)
+                    target.RehearseModeEngaged = engaged;
             }
         }
 
@@ -163,10 +180,9 @@
         {
             lock (syncLock)
             {
-                // The read and the write happen under one lock, so the toggle acts on a single
-                // recorder even if it is reassigned at the same time.
-                if (recorder != null)
-                    recorder.RehearseModeEngaged = !recorder.RehearseModeEngaged;
+                // The read and the writes happen under one lock, and all recorders get the same
+                // value, so a mixed slot becomes fully engaged instead of swapping its states.
+                SetRehearseMode(!AllEngaged());
             }
         }
 
@@ -177,7 +193,7 @@
 
         private void OnRecordersChanged(object sender, EventArgs e)
         {
-            FindRecorder();
+            FindRecorders();
         }
 
 
@@ -185,12 +201,10 @@
         {
             lock (syncLock)
             {
-                // The current recorder is used instead of the sender, so a late event from a
-                // replaced recorder still shows the assigned recorder's state.
-                if (recorder != null)
-                    {
-                        UpdateDisplays(recorder);
-                    }
+                // The assigned recorders are read instead of the sender, so a late event from a
+                // replaced recorder still shows the state of the assigned ones.
+                if (recorders.Length > 0)
+                    UpdateDisplays();
             }
         }
 
